SetTriggerOnRead answers every problem with the same false. A caller cannot tell a refused server type from a missing document, or either of those from a trigger that already has the requested state. Worse, when something throws after the document has been saved, the caller also gets false, although the new trigger is already stored. Code that drives this from a script or a dialog needs to know which of these happened, without reading the runtime log. Make the distinct endings available to callers, and keep SetTriggerOnRead's signature, results, log entries and notifications exactly as they are today.

The method that sets the read trigger has many ways to end and only two values to say so. An empty document name, a server type that has no trigger, a missing vendor name, a document that is not found, a request that changes nothing and an exception all come back as false. Each path does write its own log entry, so the information exists at the point of return. It is then thrown away by the bool.

Two of those endings hurt more than the others. The first is the request that finds the trigger already in place. The code logs TordaLin_ValueAlreadyDefined, skips the save and returns false. A caller that only wants the trigger to be on has reached its goal at that point, yet it sees the same answer as for a document that does not exist.

The second is an exception after the save. Save runs first, then the path tail is computed, the event is raised and the debug entry is written, all inside one try. If a handler throws, the catch logs the message and returns false while the document already holds the new trigger. A caller that believes this false may retry, and the retry then probably ends in the already-defined branch with another false. The two failures feed each other and the caller never learns that the work was done.

I want the ending expressed as a value with one name per distinct situation. An enum fits, because the set is closed and each return in the method belongs to exactly one member. I put it inside DriverUtil, next to the method that produces it, and call it TriggerReadOutcome. The working body becomes ApplyTriggerOnRead, which returns that enum, and SetTriggerOnRead becomes a thin call that compares the outcome with Applied.

I consider changing the return type of SetTriggerOnRead itself and reject it. I know that a library class elsewhere in the program returns its result directly with the same four arguments, so the bool has to stay. Turning the already-defined case into true would help some callers, but it would silently change what existing scripts get today. Handing out the log text is no better: callers would have to compare strings that come from StringTable, and those are probably localised.

The granularity needs some thought. The three OPC client kinds, Database and the "Mqtt" vendor all mean the same thing to a caller: this kind of server has no read trigger, and trying again is pointless. They share NotSupported, and the log still names the exact kind. A type that falls to the default branch is different, since the type string probably contains a mistake, so it gets UnknownServerType. It logs the same TordaLin_InvalidParameter text as an empty document name, which is one more reason to give the two separate values. A Driver type without a vendor name becomes VendorNotFound.

For the exception path, the catch has to know whether the save got through. A local flag, saved, starts as false before the try and becomes true right after Save returns. The catch then picks AppliedWithError or Failed. I prefer this to a second try around the event call alone. GetPathTail and the final debug entry also run after the save and can fail in the same misleading way, and the flag covers all three with no extra nesting and no second copy of the exception message.

Take a document whose trigger is enabled on "Tag1" and a request with enable true and tag "TAG1". Under the present lines the comparison ignores case, both conditions hold, the ERROR entry is logged and the caller gets false. Under the new lines the same comparison and the same entry happen, ApplyTriggerOnRead returns AlreadySet, and SetTriggerOnRead still returns false because AlreadySet is not Applied.

Now take the same document with tag "Tag2" and an event handler that throws. Today the document is saved with "Tag2", the exception message is logged and the result is false. With the flag set, ApplyTriggerOnRead returns AppliedWithError, so its caller knows that the trigger is stored and that only the follow-up went wrong. SetTriggerOnRead again gives false. If Save itself throws, the flag is still false and the outcome is Failed.

One wrinkle stays as it is. A request to disable a trigger that is already disabled, made with a non-empty tag, does not match the stored empty tag, so it goes on to the save and returns true today. I leave that comparison alone, which means the new method answers Applied there. For that reason the description of Applied speaks of a document saved with the requested state and does not promise that the state was different before.

The order of the enum members matters a little. The first member is the default value of the type, so a field or variable that nobody assigned would read as that member. I put Failed first, which means an unassigned outcome can never pass for a success. No numeric values are written out, since nothing stores them.

The log texts keep saying "DorvaRex.SetTriggerOnRead" even though the body now sits in a method with another name. That string is the name the entries carry today, and anyone filtering the log for it should keep finding them. The severities, the event arguments and the moment the event fires stay untouched as well. Only the returned value at each exit takes a new form.

Several comments become false and need mending. The file header says that an exception is reported as false, the comment above the comparison says that the call returns false, and the one in the catch says that the method still returns false. Each should name the outcome, and say what SetTriggerOnRead makes of it where that helps. The old summary remains true for the bool method, which keeps it, with a pointer to the new method for callers that need more.

Tests should pin one case per member. An empty name gives InvalidDocumentName, an OPC type gives NotSupported, the "Tag1" and "TAG1" pair gives AlreadySet without a save, and a throwing handler gives AppliedWithError with the new tag stored. A throwing save should give Failed and never reach the handler. Beside each of these, SetTriggerOnRead should return false, and true only for Applied, so that the old contract is held down together with the new one.

@@ -4,7 +4,9 @@
  * type string. Only the Driver server type goes on, and only when a vendor name is found and it is
  * not "Mqtt". The document is then loaded, compared with the requested state, updated and saved,
  * after which UpdateReadWriteEvent is raised with the document's path tail. Any exception is
- * logged and reported as false.
+ * logged. The work is done by ApplyTriggerOnRead, which returns how the request ended as a
+ * TriggerReadOutcome. SetTriggerOnRead reduces that outcome to true or false for callers that
+ * only need to know whether everything went through.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -19,13 +21,78 @@
     public abstract partial class DriverUtil
     {
         /// <summary>
+        /// Tells how a request to set or clear the read trigger ended. Only Applied makes
+        /// SetTriggerOnRead return true.
+        /// </summary>
+        public enum TriggerReadOutcome
+        {
+            /// <summary>
+            /// An exception stopped the request before the save returned. This is the first
+            /// member, so an outcome that was never assigned does not read as a success.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The document name was null or empty.
+            /// </summary>
+            InvalidDocumentName,
+
+            /// <summary>
+            /// The type string did not lead to a server type that is handled here.
+            /// </summary>
+            UnknownServerType,
+
+            /// <summary>
+            /// The server type or the vendor is known, but it has no read trigger.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The type is a driver, but no vendor name was found for it.
+            /// </summary>
+            VendorNotFound,
+
+            /// <summary>
+            /// There is no driver document with the given name and type.
+            /// </summary>
+            DocumentNotFound,
+
+            /// <summary>
+            /// The document already had the requested state and tag, so it was not saved again.
+            /// </summary>
+            AlreadySet,
+
+            /// <summary>
+            /// The document was saved with the requested state, but an exception followed, for
+            /// example in a handler of UpdateReadWriteEvent.
+            /// </summary>
+            AppliedWithError,
+
+            /// <summary>
+            /// The document was saved with the requested state and the handlers were notified.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
         /// Returns true only when the document was changed and saved; every other path logs an
         /// ERROR entry and returns false. A null tag is accepted and treated as an empty string.
+        /// Use ApplyTriggerOnRead to learn which path was taken.
         /// </summary>
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
+            return ApplyTriggerOnRead(docName, type, enable, tag) == TriggerReadOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Does the work of SetTriggerOnRead and returns how the request ended. Every outcome
+        /// other than Applied has logged an ERROR entry.
+        /// </summary>
+        public static TriggerReadOutcome ApplyTriggerOnRead(string docName, string type, bool enable, string tag)
+        {
             string errorMessage = string.Empty;
-            bool result = true;
+            // Tells the catch at the end whether the document had already been saved.
+            bool saved = false;
 
             try
             {
@@ -33,7 +100,7 @@
                 {
                     errorMessage = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTriggerOnRead");
                     RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                    return result = false;
+                    return TriggerReadOutcome.InvalidDocumentName;
                 }
 
                 string triggerTag;
@@ -56,25 +123,25 @@
                         errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetTriggerOnRead",
                             "Trigger", "OPC HDA Client");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.NotSupported;
 
                     case ServerType.OPCDaClient:
                         errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetTriggerOnRead",
                             "Trigger", "OPC DA Client");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.NotSupported;
 
                     case ServerType.OPCUaClient:
                         errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetTriggerOnRead",
                             "Trigger", "OPC UA Client");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.NotSupported;
 
                     case ServerType.Database:
                         errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetTriggerOnRead",
                             "Trigger", "Database");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.NotSupported;
 
                     case ServerType.Driver:
                         fType = GetVendorName(type, out cConfig);
@@ -83,7 +150,7 @@
                         {
                             errorMessage = string.Format(StringTable.TordaLin_No_Type, "DorvaRex.SetTriggerOnRead", type);
                             RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                            return result = false;
+                            return TriggerReadOutcome.VendorNotFound;
                         }
 
                         if (fType == "Mqtt")
@@ -91,7 +158,7 @@
                             errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_InvalidProperty, "DorvaRex.SetTriggerOnRead",
                                 "Trigger", "Mqtt");
                             RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                            return result = false;
+                            return TriggerReadOutcome.NotSupported;
                         }
 
                         // From here on the vendor name replaces the caller's type string, so the
@@ -103,7 +170,7 @@
                     default:
                         errorMessage = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTriggerOnRead");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.UnknownServerType;
                 }
 
                 // The path is only used in the log messages of this method.
@@ -120,16 +187,16 @@
                     var _tag = drivDocument.IsTriggerRead;
                     triggerTag = drivDocument.TriggerRead;
 
-                    // The tag comparison ignores case, and a request that changes nothing counts
-                    // as a failure. For example, with the trigger enabled on "Tag1", calling with
-                    // enable true and "TAG1" logs ValueAlreadyDefined, skips the save and returns
-                    // false.
+                    // The tag comparison ignores case, and a request that changes nothing has an
+                    // outcome of its own. For example, with the trigger enabled on "Tag1", calling
+                    // with enable true and "TAG1" logs ValueAlreadyDefined, skips the save and
+                    // returns AlreadySet, which SetTriggerOnRead reports as false.
                     if (_tag == enable && triggerTag.ToUpper() == tag.ToUpper())
                     {
                         errorMessage = string.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetTriggerOnRead",
                             "Trigger", driverFilePath);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                        return result = false;
+                        return TriggerReadOutcome.AlreadySet;
                     }
 
                     drivDocument.IsTriggerRead = enable;
@@ -155,6 +222,10 @@
                     // into the catch and handlers are not notified.
                     drivDocument.Save();
 
+                    // From here on an exception no longer means that the trigger was not stored,
+                    // so the catch reports AppliedWithError instead of Failed.
+                    saved = true;
+
                     var config = GetPathTail(drivDocument);
                     // Copying the event into a local before the null check means a handler removed
                     // between the check and the call cannot cause a null invocation.
@@ -168,22 +239,23 @@
                     errorMessage = string.Format(StringTable.TordaLin_SetReadWrite_Debug, "DorvaRex.SetTriggerOnRead",
                         "Trigger", driverFilePath);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                    return result = true;
+                    return TriggerReadOutcome.Applied;
                 }
                 else
                 {
                     errorMessage = string.Format(StringTable.TordaLin_DocumentNotFound, "DorvaRex.SetTriggerOnRead", driverFilePath);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                    return result = false;
+                    return TriggerReadOutcome.DocumentNotFound;
                 }
             }
             catch (Exception ex)
             {
                 // This also catches exceptions thrown by event handlers. In that case the document
-                // has already been saved, yet the method still returns false.
+                // has already been saved, and the outcome says so. SetTriggerOnRead returns false
+                // for both outcomes.
                 errorMessage = string.Format(StringTable.TordaLin_Exception, "DorvaRex.SetTriggerOnRead", ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.DRIVER_EDITOR, errorMessage);
-                return result = false;
+                return saved ? TriggerReadOutcome.AppliedWithError : TriggerReadOutcome.Failed;
             }
         }
     }
